The sync status reports pending work as a single number. When it says 6 rows are waiting to be pushed, nobody can tell whether those are customers, jobs or job items, although the service counts each table separately before adding the results up. Callers of the sync service should be able to get, for one organization, the number of waiting rows per table, with tables that have nothing waiting left out. The pending total in the status must stay exactly what it is today and must always agree with the per-table figures, so both have to cover the same rows.

GetSyncStatusAsync already does all the work that a breakdown needs. It runs ten count queries, one after the other, and holds each result in its own local: customersPending, jobsPending, invoicesPending and so on down to customChargesPending. Then it adds the ten locals into PendingPushCount and returns the status. The detail exists for a moment inside the method and is lost in that addition, and this is the whole cause of the gap.

The loss matters most when the number does not go down. A total of 6 that stays at 6 could mean a handful of unrelated edits or one kind of row that never gets through, and those call for different responses. Someone looking at the status has to query the database by hand to tell the two apart, repeating filters that the service already knows.

My approach is to give the counting its own public method, GetPendingPushCountsAsync, which takes the organization id and a cancellation token and returns a read-only dictionary from table name to row count. GetSyncStatusAsync then calls it and sums the values. The total is derived from the breakdown, so the two share one set of queries and one definition of what is pending. If an eleventh table is counted some day, it shows up in both by adding it in one place.

The obvious alternative is to leave the status method alone and write a second method with its own ten queries. I reject that because the queries are not uniform. Items, ItemTemplates and Locations are counted with IgnoreQueryFilters, while the other seven are not, and the child rows are scoped through x.Job.OrganizationId. A copy of those rules would probably drift, and a breakdown that does not add up to the total is worse than none.

Another option is to hang the breakdown on SyncStatus itself as an extra property. That type belongs to another part of the program, and it is probably passed on to the user interface or serialized somewhere, so widening it has effects that I would have to check first. A separate method leaves the shape of the status untouched, and only callers who want the detail ask for it.

For the keys I use nameof on the context properties, such as nameof(_context.Customers), which gives "Customers". These names are already how the code refers to the tables, they cannot be misspelled without breaking the build, and they are all different. Entity type names would be the other candidate, but the lines I am working in only mention the sets, so I would be guessing at those names. A renamed set would change its key, and that is a fair price for the compile-time check.

Tables with nothing waiting get no entry. The question being asked is what is still waiting, and a list with seven zeros in it buries the answer. It also makes the idle case trivial to recognise, since the dictionary is simply empty. The cost is that a caller should use TryGetValue or a default when it wants one particular table, and the summary on the method says outright that such tables have no entry.

Leaving out zeros is also the reason for a small private helper, AddPendingCountAsync. It counts the query it is given and stores the result under the key only if it is above zero. Without it, each of the ten blocks needs its own local and its own condition. The helper sits next to the collect helpers and takes its arguments in a similar order to CollectEntitiesAsync: the dictionary, the key, the query, and the token last. It needs no instance state, so it is static.

Take an organization with 2 customers, 1 job and 3 job items flagged as pending and nothing else. Today the ten locals are 2, 1, 0, 0, 0, 0, 0, 3, 0 and 0, and PendingPushCount becomes 6, with no trace of how it came about. With the new method the dictionary holds Customers = 2, Jobs = 1 and JobItems = 3, and the sum of its values is again 6. An existing comment uses these same figures, so I move it to the place where the total is now computed.

For an organization with nothing pending, all ten locals are 0 today and the total is 0. Under the new code no key is written, the dictionary is empty, and Sum over an empty sequence of integers returns 0. That is the case where skipping zeros could have hurt, and it does not: the status shows the same figure, and nothing throws.

The predicates must survive the move unchanged. Each query keeps its IsPendingSync test and its organization scope, and the three calls to IgnoreQueryFilters stay where they are. So an item hidden by the global filters still counts towards the total, and now it also appears under Items. The note saying that global entities are deliberately not counted stays with the queries, because it holds for the breakdown just as it does for the total.

I keep the queries sequential. Starting them together may look tempting now that they share a helper, but an Entity Framework Core context does not support several operations at once, and all ten use the same _context. The status therefore issues the same ten counts in the same order as before. A caller who asks for both the status and the breakdown runs the counts twice, and rows may change in between, so agreement between the two is only exact when the data holds still. The cancellation token reaches each count as it does now, and a query that fails still surfaces its exception to the caller.

The comment at the top of the file says that the status combines the availability result with tracker state and counts of flagged rows. That remains true, but it should mention that the counts can be had per table. As for reach, I add the method to the service class only. The interface that the service implements is declared elsewhere, and code that holds just the interface will not see the breakdown until it is declared there too; whether that is wanted still has to be checked, and nothing in the status depends on it.

A test should seed the 2, 1 and 3 example and assert both the three entries and the total of 6, then assert an empty dictionary and a total of 0 for an organization with nothing flagged. It should add a pending row for a second organization and see it in neither result. It should also include a pending item that the global filters hide and expect it under Items, because that is the detail most easily lost when these queries move. Last, it should compare the sum of the values with PendingPushCount on the same data, which pins down the promise that the two figures agree.

@@ -3,7 +3,8 @@
  * dictionaries for transfer. PopulateSyncIdReferencesAsync copies the SyncId of referenced rows
  * onto two junction types. IsRemoteAvailableAsync checks configuration, device registration and a
  * /health probe, and GetSyncStatusAsync combines that result with tracker state and counts of rows
- * flagged IsPendingSync. The collect helpers query entities and wrap each one as SyncEntityData
+ * flagged IsPendingSync; GetPendingPushCountsAsync returns those counts per table. The collect
+ * helpers query entities and wrap each one as SyncEntityData
  * through a serializer such as SerializeEntity, which reads scalar public properties by
  * reflection; the limited variant draws down a BatchTracker capacity that is shared across its
  * calls.
@@ -118,64 +119,72 @@
             }
         }
 
+        // The total is summed from the per-table counts, so both always cover the same rows.
+        // Example: 2 customers, 1 job and 3 job items pending, with nothing waiting in any other
+        // table, gives a PendingPushCount of 6.
+        var pendingCounts = await GetPendingPushCountsAsync(organizationId, cancellationToken);
+        status.PendingPushCount = pendingCounts.Values.Sum();
+
+        return status;
+    }
+
+    /// <summary>
+    /// Counts the rows waiting to be pushed for an organization, keyed by table name (for example "Customers").
+    /// Tables with nothing waiting have no entry, so the result is empty when there is nothing to push.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> GetPendingPushCountsAsync(int organizationId, CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<string, int>();
+
         // Count entities pending sync for this organization
         // Note: Global entities are NOT counted - they are synced as part of org processing
         // to prevent double-counting and confusing status reports
-        var customersPending = await _context.Customers
-            .Where(x => x.IsPendingSync && x.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
-
-        var jobsPending = await _context.Jobs
-            .Where(x => x.IsPendingSync && x.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
-
-        var invoicesPending = await _context.Invoices
-            .Where(x => x.IsPendingSync && x.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
+        await AddPendingCountAsync(counts, nameof(_context.Customers),
+            _context.Customers.Where(x => x.IsPendingSync && x.OrganizationId == organizationId),
+            cancellationToken);
+
+        await AddPendingCountAsync(counts, nameof(_context.Jobs),
+            _context.Jobs.Where(x => x.IsPendingSync && x.OrganizationId == organizationId),
+            cancellationToken);
+
+        await AddPendingCountAsync(counts, nameof(_context.Invoices),
+            _context.Invoices.Where(x => x.IsPendingSync && x.OrganizationId == organizationId),
+            cancellationToken);
 
         // These three counts bypass the context's global query filters, so rows those filters
         // would hide are still counted; the other counts apply the filters.
-        var itemsPending = await _context.Items
-            .IgnoreQueryFilters()
-            .Where(x => x.IsPendingSync && x.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
-
-        var templatesPending = await _context.ItemTemplates
-            .IgnoreQueryFilters()
-            .Where(x => x.IsPendingSync && x.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
-
-        var locationsPending = await _context.Locations
-            .IgnoreQueryFilters()
-            .Where(x => x.IsPendingSync && x.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
-
-        var transferLogsPending = await _context.LocationTransferLogs
-            .Where(x => x.IsPendingSync && x.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
+        await AddPendingCountAsync(counts, nameof(_context.Items),
+            _context.Items.IgnoreQueryFilters().Where(x => x.IsPendingSync && x.OrganizationId == organizationId),
+            cancellationToken);
+
+        await AddPendingCountAsync(counts, nameof(_context.ItemTemplates),
+            _context.ItemTemplates.IgnoreQueryFilters().Where(x => x.IsPendingSync && x.OrganizationId == organizationId),
+            cancellationToken);
+
+        await AddPendingCountAsync(counts, nameof(_context.Locations),
+            _context.Locations.IgnoreQueryFilters().Where(x => x.IsPendingSync && x.OrganizationId == organizationId),
+            cancellationToken);
+
+        await AddPendingCountAsync(counts, nameof(_context.LocationTransferLogs),
+            _context.LocationTransferLogs.Where(x => x.IsPendingSync && x.OrganizationId == organizationId),
+            cancellationToken);
 
         // Child/junction entities
-        var jobItemsPending = await _context.JobItems
-            .Where(x => x.IsPendingSync && x.Job.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
+        await AddPendingCountAsync(counts, nameof(_context.JobItems),
+            _context.JobItems.Where(x => x.IsPendingSync && x.Job.OrganizationId == organizationId),
+            cancellationToken);
 
         // Labor items and the other child rows are scoped through their parent Job's
         // OrganizationId.
-        var laborItemsPending = await _context.LaborItems
-            .Where(x => x.IsPendingSync && x.Job.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
-
-        var customChargesPending = await _context.CustomCharges
-            .Where(x => x.IsPendingSync && x.Job.OrganizationId == organizationId)
-            .CountAsync(cancellationToken);
-
-        // Example: 2 customers, 1 job and 3 job items pending, with every other count at zero,
-        // gives a PendingPushCount of 6.
-        status.PendingPushCount = customersPending + jobsPending + invoicesPending +
-            itemsPending + templatesPending + locationsPending +
-            transferLogsPending + jobItemsPending + laborItemsPending + customChargesPending;
-
-        return status;
+        await AddPendingCountAsync(counts, nameof(_context.LaborItems),
+            _context.LaborItems.Where(x => x.IsPendingSync && x.Job.OrganizationId == organizationId),
+            cancellationToken);
+
+        await AddPendingCountAsync(counts, nameof(_context.CustomCharges),
+            _context.CustomCharges.Where(x => x.IsPendingSync && x.Job.OrganizationId == organizationId),
+            cancellationToken);
+
+        return counts;
     }
 
     /// <summary>
@@ -197,6 +206,20 @@
         // Only a semaphore that was actually acquired is wrapped, and callers receive that handle
         // as an IDisposable.
         return new OrgLockHandle(orgLock);
+    }
+
+    /// <summary>
+    /// Counts the rows of a query and records the number under the key when there are any.
+    /// </summary>
+    private static async Task AddPendingCountAsync<T>(Dictionary<string, int> counts, string key, IQueryable<T> query, CancellationToken cancellationToken) where T : class
+    {
+        var count = await query.CountAsync(cancellationToken);
+        // A table with nothing waiting gets no entry, so the result lists only tables that still
+        // have rows to push.
+        if (count > 0)
+        {
+            counts[key] = count;
+        }
     }
 
     /// <summary>
